When the signed JSON validator is given no document, it falls over with a null reference error instead of reporting a validation failure like any other bad input. Forgetting to submit a document before asking for the checks ends in the same obscure way, so the two cases cannot be told apart.

A null document should come back as an ordinary failure under code 650, with a message saying that nothing was passed. Asking for the checks without submitting anything should fail with an invalid-operation error naming the missing call. Results for documents that are actually supplied must not change.

The validator works in two steps: Validate puts its argument into SignedDocument and returns the validator, and OnCorrectness then reads everything from that property. The first thing OnCorrectness does is evaluate SignedDocument.GetOriginalDocument().IsJsonObject(), with nothing before it that asks whether a document is there. The comment on Validate even admits that skipping it leaves SignedDocument null, but the code does nothing with that knowledge.

Two different situations end in that null. In one, the caller follows the protocol and passes null, probably because the incoming request carried no document. That is bad input, and reporting bad input is this class's job. In the other, the calling code never invokes Validate at all. That is a programming mistake, and telling the sender that their JSON is at fault would be misleading. Since both leave the same null behind, the property alone cannot separate them, so I need to remember whether Validate has run. A private boolean, ValidateWasCalled, set next to the assignment, is enough.

For the null document I considered throwing ArgumentNullException straight from Validate. That would be simple, but Validate only stores its argument today, and failures of the document come out of OnCorrectness through Return. A caller that handles failures there would have to guard a second place for this one input. So Validate keeps accepting null and OnCorrectness reports it.

The code for that report should be 650. It is already what this method gives when the supplied JSON cannot be recognised, and a missing document is the extreme form of that. Inventing a new number would be riskier, because whoever consumes these codes probably has a fixed set of them. The existing 650 text says the JSON is badly formed, though, which sends the reader looking for a syntax error in something that never arrived. I therefore give the missing document its own text, "Подписанный Json не передан на проверку", and leave the existing message as it is.

One detail needs care: what Return does after recording a failure is decided in the base class. It may throw, or it may only collect the result and come back. If it comes back, execution would fall through to GetOriginalDocument and hit the same null again. An explicit return after the new report makes the branch correct either way. I do not add such a return to the shape check below it, because that could change how many failures a malformed document yields, and that is not what is being asked for.

For the forgotten call, InvalidOperationException is the standard type for using an object in the wrong state, and its message can name both methods. The check goes into a small private method, EnsureValidateWasCalled, so that OnCorrectness still reads mainly as a sequence of document checks. It has to run before the null check, otherwise a validator that was never given anything would be reported as 650. The exception type comes from System, so the file needs that using directive.

Take Validate(null).OnCorrectness(). Under the present lines SignedDocument is null, and the call to GetOriginalDocument gives a NullReferenceException, assuming it is an ordinary instance method, which it probably is. Under the new lines ValidateWasCalled is true, the null check matches, Return receives 650 with the new text, and the method ends. Now take a fresh validator on which only OnCorrectness is called. At present it fails in the same place with the same NullReferenceException; afterwards it throws InvalidOperationException before any check and without touching Return. A supplied document passes both guards and reaches the shape check exactly as before.

Reusing one validator also holds up. Each Validate call overwrites SignedDocument, so passing a real document and then null reports the null, and passing null and then a real document runs the checks on the real one. The flag never needs resetting, because it only records that a submission happened at some point. The comments have to move along with the behaviour: the remark on Validate becomes false, the order listed on OnCorrectness gains a first step, and the description at the top should mention the one case that does not go through Return.

Tests should pin down that a null document yields exactly one failure, with code 650 and the new text, and that neither the acceptable codes provider nor the crypto core is consulted for it. Another should assert InvalidOperationException when Validate was never called. A third should submit a document whose content is not a JSON object and confirm that it still gets 650 with the old wording, so the two messages cannot be swapped unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Validates a signed JSON document in two calls. Validate stores the document and returns the
  * validator, and OnCorrectness then runs the structural checks followed by the signature check.
- * Each failure is reported through the base class's Return.
+ * Each failure of the document, a missing document included, is reported through the base class's
+ * Return. Calling OnCorrectness before Validate is a mistake in the calling code and not in the
+ * document, so it throws InvalidOperationException instead.
  */
+using System;
 using com.aldalin.brasalor;
 using com.aldalin.brasalor.CryptoCore.XmlContainers;
 using com.aldalin.brasalor.CryptoCore.Core;
@@ -19,6 +22,12 @@
 		private IAcceptableMessageCodesProvider AcceptableMessageCodesProvider { get; set; }
 		private SignedJsonDocument SignedDocument { get; set; }
 
+		/// <summary>
+		/// Tells a null document that was passed to Validate from a Validate call that never
+		/// happened. SignedDocument is null in both cases.
+		/// </summary>
+		private bool ValidateWasCalled { get; set; }
+
 		public SignedJsonDocumentValidator(ICryptoCore cryptoCore, IAcceptableMessageCodesProvider acceptableMessageCodesProvider)
 		{
 			CryptoCore = cryptoCore;
@@ -26,21 +35,37 @@
 		}
 
 		/// <summary>
-		/// Calling OnCorrectness without calling this first leaves SignedDocument null.
+		/// Must be called before OnCorrectness, which throws InvalidOperationException otherwise.
+		/// A null document is accepted here and reported by OnCorrectness as failure 650, so the
+		/// caller meets it in the same place as every other failure of the document.
 		/// </summary>
 		public SignedJsonDocumentValidator Validate(SignedJsonDocument document)
 		{
 			SignedDocument = document;
+			ValidateWasCalled = true;
 
 			return this;
 		}
 
 		/// <summary>
-		/// Checks run in this order: JSON shape 650, signing time 222, signature presence 940,
-		/// signer certificate 223, then signature 751.
+		/// Checks run in this order: missing document 650, JSON shape 650, signing time 222,
+		/// signature presence 940, signer certificate 223, then signature 751. A missing document
+		/// ends the run at once, since the other checks all read from it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Validate has not been called.</exception>
 		public void OnCorrectness()
 		{
+			EnsureValidateWasCalled();
+
+			// The explicit return keeps the checks below away from a null document, however Return
+			// reports the failure.
+			if (SignedDocument == null)
+			{
+				Return(650, "Подписанный Json не передан на проверку");
+
+				return;
+			}
+
 			if (!(SignedDocument.GetOriginalDocument().IsJsonObject()))
 			{
 				Return(650, "Переданный Json не верно сформирован и не может быть распознан");
@@ -74,5 +99,17 @@
 				Return(751, verificationResult, string.Format("Переданный JSON не прошёл валидацию подписи. Подробности:\r\n {0}", verificationResult));
 			}
 		}
+
+		/// <summary>
+		/// A skipped Validate call says nothing about any document, so it is not reported through
+		/// Return.
+		/// </summary>
+		private void EnsureValidateWasCalled()
+		{
+			if (!ValidateWasCalled)
+			{
+				throw new InvalidOperationException("Метод Validate должен быть вызван до вызова OnCorrectness");
+			}
+		}
 	}
 }
